Tilt steering assumes the device is held perfectly level sideways. A player who naturally holds the phone slightly tilted gets constant drift to one side, with no way to fix it. The game needs a way to set the current sideways tilt as the neutral steering position, and to clear it again.

Without a controller, Update reads getAcceleration() and compares the raw acceleration.x against ACCELEROMRTER_DEAD_ZONE. It then adds that x to m_horizontal and scales it by CONST.TILT_FACTOR. Zero steering therefore only happens when x sits near zero, which means the device must be level. Suppose a player rests the phone at x = 0.25 and the dead zone is smaller than that. The car then steers at 0.25 × TILT_FACTOR the whole time. The only fix today is to hold the device at an uncomfortable angle.

I want to keep a stored neutral offset, m_tiltCenter, which starts at 0f so nothing changes until someone calibrates. The tilt branch will measure x relative to that centre, and the dead zone check will apply to the relative value. I will add two public methods: one that captures the current sideways reading as the centre, and one that resets it to zero. The game's options or pause UI can call them on the steering object that carController creates. With a centre of 0.25, a reading of 0.25 gives a relative tilt of 0 and no steering. A reading of 0.55 gives 0.3 × TILT_FACTOR, the same as a level-held device tilted by 0.3 today.

I deliberately do not call getAcceleration() from the calibration method. That call updates m_lastGyroValue and permanently disables the gyroscope when two reads match. If calibration ran in the same frame as Update, the gravity vector would be identical, and the player would lose the gyroscope for no reason. So calibration reads Input.gyro.gravity.x under the same m_GryoEneable and SystemInfo.supportsGyroscope condition, and falls back to Input.acceleration.x otherwise. This matches the source Update currently uses. If the gyroscope later falls back, the stored centre came from gravity. Both values are probably in the same g-based units, so the offset should still be roughly correct.

The TV path and the controller path ignore the centre, which is correct because they do not use tilt. I will update the dead zone comment to say tilt is now measured from the centre. A test should check three things: that with no calibration the output is unchanged; that after calibrating at some x, that same x yields zero steering; and that resetting restores the old behaviour.

@@ -17,6 +17,22 @@
     private bool	  m_GryoEneable		= false;
     private Vector3   m_lastGyroValue   = Vector3.zero;
 	private bool 	  isTV				= false;
+    private float     m_tiltCenter      = 0f;
+
+    // Takes the current sideways tilt as the neutral position, so holding the device at this
+    // angle gives zero steering. Reads the sensor directly so the gyroscope stuck-check is not
+    // triggered by a second read in the same frame.
+    public void CalibrateTilt() {
+        if(m_GryoEneable && SystemInfo.supportsGyroscope)
+            m_tiltCenter = Input.gyro.gravity.x;
+        else
+            m_tiltCenter = Input.acceleration.x;
+    }
+
+    // Returns to the default neutral position of a level device.
+    public void ResetTiltCalibration() {
+        m_tiltCenter = 0f;
+    }
 
     public carAndroidSteer(carBase carRef) {
         m_playerRef = carRef;
@@ -66,10 +82,11 @@
             {
                 m_horizontal = 0f;
                 Vector3 acceleration = getAcceleration();
-                // Tilt inside the dead zone gives zero steering; otherwise x is scaled, so 0.3
-                // becomes 0.3 times TILT_FACTOR.
-                if(Mathf.Abs(acceleration.x) > ACCELEROMRTER_DEAD_ZONE) {
-                    m_horizontal            += acceleration.x;
+                float tilt = acceleration.x - m_tiltCenter;
+                // Tilt is measured from the calibrated centre. Inside the dead zone it gives zero
+                // steering; otherwise it is scaled, so 0.3 beyond the centre becomes 0.3 times TILT_FACTOR.
+                if(Mathf.Abs(tilt) > ACCELEROMRTER_DEAD_ZONE) {
+                    m_horizontal            += tilt;
                     m_horizontal            *= CONST.TILT_FACTOR;
                 }
             }
